When the open mail is a received one with file attachments of its own, asking for the "parent" source just gives back that same mail. The files on the message it replied to are then only reachable by selecting that message by hand. Please accept a source value "ancestor" that only ever reads from a mail above the open one and fails clearly when there is none. The existing values must keep behaving as they do.

The source keyword is matched exactly, and "parent" leads to `_outlookConversationParent`. That method begins with a shortcut: if the open item is not an unsent mail and its file attachment count is above zero, it is returned as it is, with no conversation lookup. This suits someone who opens the original mail and asks for its files. It is wrong for someone reading a reply that carries one file and wanting the files of the message before it, because "parent" then yields the reply itself. None of the three accepted keywords expresses "above this one".

Changing what "parent" means would be the shorter route, but requests that rely on the shortcut would start getting another mail or an error. A separate keyword leaves them alone. For the climb I prefer to reuse the existing method with an `ancestorsOnly` flag instead of writing a second walk that could drift from the first. The flag defaults to false, so a call with just the open item keeps its meaning.

The flag has to act in two spots. It disables the opening shortcut, and it stops the method before the fallback that gathers candidates. That fallback runs when no direct ancestor qualifies and works on mails from the conversation as a whole, so it could probably pick the open mail again, or a later reply. Either would break the promise of the new keyword, so a clear exception is better than a guess. The throw must sit after the `catch { }` that closes the walk, since inside that block it would be swallowed. One consequence is that a conversation lookup that fails ends in the same message as a conversation with nothing suitable above. The text therefore points to selecting the original mail and using source=selection.

Take an open received mail with one file that answers a mail with two files. Today "parent" returns the open mail, and "ancestor" throws "source must be open|parent|selection, got 'ancestor'." Afterwards "parent" still returns the open mail, while "ancestor" goes to the conversation and should return the mail with two files. If the mail above has no files and nothing higher does either, "ancestor" throws the new message. "Ancestor" with a capital is still rejected, because matching stays case-sensitive, but the rejection text now lists open|parent|ancestor|selection.

The resolver is called for both the source and the copy-from argument of the attachment tool, so both gain the keyword. Whether a tool description or an earlier check lists the allowed values still has to be checked, since the keyword would need to be added there too. Tests should pin that "parent" on a received mail with files returns that very mail, that "ancestor" on it does not, that "ancestor" throws when only the open mail or a later reply has files, and that an unknown keyword is refused with the updated list.

@@ -13,8 +13,9 @@
     public static partial class OfficeToolExecutor
     {
         /// <summary>
-        /// Only the exact, case-sensitive keywords "open", "selection" and "parent" are accepted;
-        /// any other value, including null, throws.
+        /// Only the exact, case-sensitive keywords "open", "selection", "parent" and "ancestor" are
+        /// accepted; any other value, including null, throws. "parent" may return the open item
+        /// itself, while "ancestor" only looks at mails above it in the conversation.
         /// </summary>
         private static object _outlookResolveAttachmentSource(dynamic openItem, string source)
         {
@@ -32,15 +33,20 @@
                 return _outlookConversationParent(openItem);
             }
 
+            if (source == "ancestor")
+            {
+                return _outlookConversationParent(openItem, ancestorsOnly: true);
+            }
+
             throw new OfficeToolArgumentException(
-                "source must be open|parent|selection, got '" + source + "'.");
+                "source must be open|parent|ancestor|selection, got '" + source + "'.");
         }
 
-        private static object _outlookConversationParent(dynamic openItem)
+        private static object _outlookConversationParent(dynamic openItem, bool ancestorsOnly = false)
         {
             // A received mail that already carries file attachments is returned as it is, with no
-            // conversation lookup.
-            if (!InProcessOffice.IsUnsentMail(openItem))
+            // conversation lookup, unless the caller asked for a mail above it.
+            if (!ancestorsOnly && !InProcessOffice.IsUnsentMail(openItem))
             {
                 if (_outlookFileAttachmentCount(openItem) > 0)
                 {
@@ -79,6 +85,17 @@
             }
             catch { }
 
+            // The searches below are not limited to mails above the open one, so they could return
+            // the open mail itself or a later reply. This throw stays outside the try above, whose
+            // catch would swallow it.
+            if (ancestorsOnly)
+            {
+                throw new OfficeToolArgumentException(
+                    "No earlier mail with file attachments found above the open mail. "
+                    + "Select the original mail, then retry source=selection. "
+                    + "Embedded signature images do not count.");
+            }
+
             // This is the fallback when no direct ancestor qualifies; conversation errors are
             // caught so the open-window search still runs.
             var candidates = new List<object>();
